The optional header is decoded in full when an image is loaded, yet only the list of data directories can be read afterwards. Code that wants to know whether an image is PE32 or PE32+, where it starts executing, its preferred base, alignments and in-memory size, or its subsystem, required subsystem version and DLL characteristics would have to parse the file again. Please make those values readable from the decoded header. Subsystem and DLL characteristics should be readable by name, with unfamiliar values kept intact. Reading order, the layout choice and the data directories must stay as they are.

The constructor already does the hard part. It walks the header in order and stores each value in a private field, and the comment at the top of the file says plainly that of all the fields only the directory list is readable from outside. So everything else is read, kept for the life of the object, and then out of reach. The need here is exposure, not more parsing.

What I know of the callers fits that picture. The assembly file, CLI header and metadata code all go through the image's OptionalHeader and index DataDirectories, and nothing else on this class. That property therefore has to keep its name, type and contents, and anything I offer has to sit next to it rather than replace it.

The first value worth having is the layout. Today it exists only as a local, is32Bit, computed as m_Magic != 0x20B and gone once the constructor returns. If I simply published the magic, each caller would repeat the comparison with 0x20B, and someone would eventually write it as an equality with 0x10B. That differs from this code for any third value, because the constructor treats everything other than 0x20B as PE32.

So I want one statement of the rule. A named constant, PE32PlusMagic, holds 0x20B, a property IsPE32Plus compares m_Magic with it, and the constructor sets is32Bit to the negation of that property. Calling the property inside the constructor is safe, since the class is sealed, the property only reads m_Magic, and m_Magic is already assigned at that point, being the first field of the header. The local stays, so the branches that depend on it are untouched.

Next come the plain numbers: the entry point, the image base, the two alignments and the size of the image. These can go out exactly as stored, with getters in the same shape as the one for DataDirectories. The image base is returned as ulong, so one property serves both layouts and a caller needs no branch of its own. The entry point deserves a remark in its documentation, because it is an RVA and not a file offset or an absolute address, and zero is a legitimate value for an image without one.

Subsystem and DLL characteristics are different, because their raw numbers mean little at a call site. A caller comparing a subsystem with 3, or masking the characteristics with 0x0040, would need a comment every time. I prefer to give them types: an ImageSubsystem enum and an ImageDllCharacteristics flags enum, both over ushort so that they have the same width as the value in the file.

The conversion is a cast at the point where the two values are read. A C# cast from ushort to an enum over ushort never throws and never drops bits, so a subsystem number without a name, or a flag bit without one, survives as it stands. I deliberately do not validate with Enum.IsDefined: an image with an unusual subsystem loads today, and a header reader has no reason to start refusing it. The documentation on the enums says that unnamed values are kept, so nobody takes the lists for exhaustive.

I considered leaving the fields as UInt16 and casting in the getters instead. It would work, but then the field and the property would disagree about what the value is, and any later use inside the class would start again from a bare number. Casting once at the read keeps a single representation. The order and width of the reads do not change either way, since each cast still wraps one ReadUInt16 call.

The enums are nested in the class rather than placed beside it in the namespace. Other types in the namespace may well have similar names, and nesting rules out a collision. The Image prefix is also needed for a language reason: a property called Subsystem cannot share its name with a nested type in the same class, so the type has to be called something else.

The required subsystem version is stored as two UInt16 fields, and a pair of properties would leave every caller comparing major and then minor by hand. System.Version already orders correctly, and two unsigned 16-bit values are always valid arguments for its two-part constructor. I write it as System.Version because the file imports another namespace too and an unqualified name could in principle be ambiguous. It is created on each read, which is cheap and keeps another field out of the class.

Take a PE32+ console image with magic 0x20B, subsystem 3, subsystem version 6.0 and characteristics 0x8160. Under the present lines is32Bit is false, the other values land in private fields, and a caller can learn none of it. Under the new lines is32Bit is still false, IsPE32Plus is true, Subsystem is WindowsConsole, SubsystemVersion is 6.0, and DllCharacteristics is the combination of HighEntropyVA, DynamicBase, NxCompatible and TerminalServerAware, which adds up to 0x8160 again.

Now take magic 0x10B with subsystem 14, a number I give no name. The present code computes is32Bit as true and stores 14 as a ushort. The new code also gets true, IsPE32Plus is false, and Subsystem holds 14, which casts back to the same number. A magic of zero also behaves as before: it is not 0x20B, so the PE32 widths apply and IsPE32Plus reports false. The property thus says which layout was used to read the header, not that the magic was a recognised one, and I want its documentation to say so.

Some things I leave private on purpose. Checksum, loader flags, linker version and the like have no evident reader, and publishing every field would turn the class into a dump of the format. If one of them is needed later, the pattern is there. The comment at the top of the file does have to change, though, since its claim that only the directory list is readable would otherwise become false.

A test should build a small header for each layout and check every property against the bytes written, with distinct values so that a swapped getter shows up, in particular between section and file alignment. It should include a subsystem number and a characteristics bit that have no name and check that both come back unchanged. It should also confirm that DataDirectories holds the same entries as before and that the reader stops at the same position, because the section headers are read from there.

@@ -2,9 +2,10 @@
  * Decodes the PE optional header from the image's shared reader, which PEImage leaves just past
  * the file header. One flag taken from the magic sets the width of BaseOfData, ImageBase and the
  * four stack and heap sizes, so both layouts fill the same fields. The loop then reads as many
- * data directories as NumberOfRvaAndSizes states. Of all the fields, only that list is readable
- * from outside, and it is used to locate the CLI header. The reader ends just past the last
- * directory, where PEImage starts reading section headers.
+ * data directories as NumberOfRvaAndSizes states. That list is used to locate the CLI header.
+ * Besides it, the layout, entry point, image base, alignments, image size, subsystem with its
+ * version and DLL characteristics are readable from outside; the other fields stay private. The
+ * reader ends just past the last directory, where PEImage starts reading section headers.
  */
 using System;
 using DevExpress.SolriNex.Common;
@@ -21,6 +22,11 @@
     /// </summary>
     internal sealed class OptionalHeader : Header
     {
+        /// <summary>
+        /// The magic of the PE32+ layout. Any other value is read with the PE32 widths.
+        /// </summary>
+        private const UInt16 PE32PlusMagic = 0x20B;
+
         #region Ctor
 
         internal OptionalHeader(PEImage peImage) : base(peImage)
@@ -36,7 +42,7 @@
 
             // The layout follows the optional header magic: only PE32+ (0x20B) takes the wider
             // 64-bit layout.
-            bool is32Bit = m_Magic != 0x20B;
+            bool is32Bit = !IsPE32Plus;
 
             // PE32 has a 4-byte BaseOfData field that PE32+ omits; the 64-bit case stores 0 so the
             // field still has a defined value.
@@ -71,8 +77,9 @@
             m_SizeOfImage = ReadUInt32();
             m_SizeOfHeaders = ReadUInt32();
             m_CheckSum = ReadUInt32();
-            m_Subsystem = ReadUInt16();
-            m_DllCharacteristics = ReadUInt16();
+            // The casts keep every bit, so values without a name in the enums are not lost.
+            m_Subsystem = (ImageSubsystem)ReadUInt16();
+            m_DllCharacteristics = (ImageDllCharacteristics)ReadUInt16();
 
             // With these widths the standard fields total 28 bytes in PE32 and 24 in PE32+, and
             // the Windows fields 68 versus 88, so the directories start at header offset 96 or
@@ -108,6 +115,67 @@
         internal ReadOnlyCollection<DataDirectory> DataDirectories
         {
             get { return m_DataDirectories; }
+        }
+
+        #endregion
+
+        #region Image properties
+
+        /// <summary>
+        /// True if the header was read with the PE32+ layout, false if the PE32 widths were used.
+        /// </summary>
+        internal bool IsPE32Plus
+        {
+            get { return m_Magic == PE32PlusMagic; }
+        }
+
+        /// <summary>
+        /// RVA of the entry point, or 0 if the image has none.
+        /// </summary>
+        internal uint AddressOfEntryPoint
+        {
+            get { return m_AddressOfEntryPoint; }
+        }
+
+        /// <summary>
+        /// Preferred load address, in the same type for both layouts.
+        /// </summary>
+        internal ulong ImageBase
+        {
+            get { return m_ImageBase; }
+        }
+
+        internal uint SectionAlignment
+        {
+            get { return m_SectionAlignment; }
+        }
+
+        internal uint FileAlignment
+        {
+            get { return m_FileAlignment; }
+        }
+
+        internal uint SizeOfImage
+        {
+            get { return m_SizeOfImage; }
+        }
+
+        internal ImageSubsystem Subsystem
+        {
+            get { return m_Subsystem; }
+        }
+
+        /// <summary>
+        /// Lowest subsystem version the image asks for.
+        /// </summary>
+        internal System.Version SubsystemVersion
+        {
+            get { return new System.Version(m_MajorSubsystemVersion, m_MinorSubsystemVersion); }
+        }
+
+        internal ImageDllCharacteristics DllCharacteristics
+        {
+            get { return m_DllCharacteristics; }
         }
 
         #endregion
@@ -138,8 +206,8 @@
         private uint m_SizeOfImage;
         private uint m_SizeOfHeaders;
         private uint m_CheckSum;
-        private UInt16 m_Subsystem;
-        private UInt16 m_DllCharacteristics;
+        private ImageSubsystem m_Subsystem;
+        private ImageDllCharacteristics m_DllCharacteristics;
         /// <summary>
         /// Stored as ulong for the same reason as ImageBase: PE32+ writes these four sizes in 8
         /// bytes.
@@ -151,6 +219,42 @@
         private uint m_LoaderFlags;
         private uint m_NumberOfRvaAndSizes;
         private ReadOnlyCollection<DataDirectory> m_DataDirectories;
+
+        /// <summary>
+        /// Common values of the Subsystem field. A value without a name here keeps its number.
+        /// </summary>
+        internal enum ImageSubsystem : ushort
+        {
+            Unknown = 0,
+            Native = 1,
+            WindowsGui = 2,
+            WindowsConsole = 3,
+            EfiApplication = 10,
+            EfiBootServiceDriver = 11,
+            EfiRuntimeDriver = 12,
+            EfiRom = 13,
+            WindowsBootApplication = 16
+        }
+
+        /// <summary>
+        /// Bits of the DllCharacteristics field. Bits without a name here are kept as they are.
+        /// </summary>
+        [Flags]
+        internal enum ImageDllCharacteristics : ushort
+        {
+            None = 0,
+            HighEntropyVA = 0x0020,
+            DynamicBase = 0x0040,
+            ForceIntegrity = 0x0080,
+            NxCompatible = 0x0100,
+            NoIsolation = 0x0200,
+            NoSeh = 0x0400,
+            NoBind = 0x0800,
+            AppContainer = 0x1000,
+            WdmDriver = 0x2000,
+            GuardCF = 0x4000,
+            TerminalServerAware = 0x8000
+        }
     }
     
 }
